Finding the range that should hand out the next lot number for a provider currently means loading every row of tbIntervaloLote, for every provider, and filtering in memory. The repository offers only GetById and GetAll. Because GetAll has no ORDER BY, "the first usable range" depends on whatever order the database returns. The repository should answer this directly: given a provider, return its usable range (one whose current number has not passed its end), taking the oldest one first. It should return nothing, rather than raise an error, when the provider has none left.

Today the repository reads tbIntervaloLote in only two ways. GetById fetches one row by key and throws "Intervalo de Lote não encontrado" when the key is absent. GetAll pulls the whole table into a list and returns it as an IQueryable. The guide-management code needs the range a provider should draw its next lot from. It calls GetAll and then FirstOrDefault with IDOperadoraPrestador equal to the provider and Atual <= Fim. So every range of every provider crosses the connection just to pick one row. GetAll's SELECT has no ORDER BY, so "first" is whatever order the database gives back. When a provider has more than one usable range, which one is returned depends only on that order.

I want a query method on the repository itself, GetAtual(int idOperadoraPrestador). It filters in SQL on idOperadoraPrestador=@idOperadoraPrestador AND atual<=fim, orders by idIntervaloLote, and returns the first row read, or null. I keep the same <= comparison the caller uses today, so a range whose atual equals fim still counts as usable. That matches how Atual is advanced: a range with Inicio 7, Fim 7, Atual 7 still has the number 7 to give.

I considered two alternatives the code itself suggests. One is adding a filter overload on top of GetAll. That would still read the whole table, because GetAll materialises the list before the connection closes. The other is reusing GetById's pattern fully, including its exception on a missing row. A provider whose ranges are all used up is a normal state the screen has to react to, not a failure. Rewrapping it as "Erro ao executar operação: …" would force callers to catch and parse messages. So the new method returns null in that case. Real failures, such as a closed database or a failed int.Parse in Ler, still go through the same catch and are rewrapped like every other call.

The method follows the file's pattern for the shared command. It opens the connection, clears parameters, sets the text and CommandType.Text, and runs the reader. In finally it clears the parameters and closes the connection. Because the single IDbCommand is reused, the method leaves the command in the same state as its siblings, and a following Update from the caller works as it does now. Reading stops after the first row. Like GetById, it does not loop the reader; the connection close in finally ends it.

All three reads now share the same column list feeding Ler. So I lift the "SELECT … FROM tbIntervaloLote" text into a private const, SqlSelect. GetById then becomes SqlSelect plus " WHERE idIntervaloLote=@idIntervaloLote", and GetAll becomes SqlSelect alone. Both strings are character-for-character what they are today, so their results, order and errors do not change. Only the new query adds a WHERE and ORDER BY. Keeping one column list also means a future column lands in Ler and in every query at once.

Here is an example. Take provider 1 with two ranges inserted in order: first Inicio 1, Fim 5, Atual 6, then Inicio 7, Fim 7, Atual 7. GetAtual(1) excludes the first row because 6 <= 5 is false. It returns the second row, with Atual 7. Now add a third usable range, Inicio 1, Fim 9, Atual 1, inserted later. GetAtual(1) still returns the range with Fim 7, since it has the lower idIntervaloLote. GetAll().FirstOrDefault would give the same answer only if the database happened to return rows in key order. For a provider with no rows, or only exhausted ones, GetAtual returns null where the caller's FirstOrDefault also gives null, so switching a caller over keeps its null handling intact.

Existing callers keep working untouched. No name, signature or message changes, and Insert, Update and Delete are not touched. Moving the guide screen onto GetAtual is a follow-up in that code, not in this repository.

A test should pin down four things against a real table. The exhausted-then-usable case must return the usable range. Among two usable ranges, the lower ID must win. A provider with none must get null, not an exception. A range of another provider that is usable must never be returned. A further check worth having is that a following GetById on the same repository instance still works, which confirms the parameters were cleared and the connection closed.

@@ -24,6 +24,11 @@
         /// </summary>
         private IDbCommand Command { get; set; }
 
+        /// <summary>
+        /// Column list shared by every query whose rows are turned into IntervaloLote objects by Ler.
+        /// </summary>
+        private const string SqlSelect = "SELECT idIntervaloLote,idOperadoraPrestador,inicio,fim,atual FROM tbIntervaloLote";
+
         #region Construtores
 
         public IntervaloLoteRepository(IDbCommand cmd)
@@ -41,7 +46,7 @@
             {
                 Command.Connection.Open();
                 Command.Parameters.Clear();
-                Command.CommandText = "SELECT idIntervaloLote,idOperadoraPrestador,inicio,fim,atual FROM tbIntervaloLote WHERE idIntervaloLote=@idIntervaloLote";
+                Command.CommandText = SqlSelect + " WHERE idIntervaloLote=@idIntervaloLote";
                 AddParameter("@idIntervaloLote", id);
                 Command.CommandType = CommandType.Text;
 
@@ -71,7 +76,7 @@
             {
                 Command.Connection.Open();
                 Command.Parameters.Clear();
-                Command.CommandText = "SELECT idIntervaloLote,idOperadoraPrestador,inicio,fim,atual FROM tbIntervaloLote";
+                Command.CommandText = SqlSelect;
                 Command.CommandType = CommandType.Text;
 
                 IDataReader dr = Command.ExecuteReader();
@@ -83,6 +88,39 @@
                 // The list is filled before the connection closes, so later LINQ over the result
                 // runs in memory.
                 return lista.AsQueryable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider's range with the lowest ID whose atual has not passed fim, or null
+        /// when the provider has no such range.
+        /// </summary>
+        public IntervaloLote GetAtual(int idOperadoraPrestador)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                Command.CommandText = SqlSelect + " WHERE idOperadoraPrestador=@idOperadoraPrestador AND atual<=fim ORDER BY idIntervaloLote";
+                AddParameter("@idOperadoraPrestador", idOperadoraPrestador);
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                // Unlike GetById, no row is not an error: a provider whose ranges are all used up
+                // is a normal state that the caller has to handle.
+                if (dr.Read())
+                    return Ler(dr);
+                return null;
             }
             catch (Exception ex)
             {
